Let a caller choose how hard NetClient tries to reach the game server. Today connecting is a single try with no time limit of its own: a server that is restarting and refuses the connection ends the client at once, and an address that never answers holds it until the operating system gives up. We want an optional number of tries, with a pause between them, and an optional time limit on each. The loss should be reported only after the last try, with a warning logged for each earlier failure. Releasing the client must stop the trying promptly. Callers that choose nothing keep today's behaviour.

Connect starts a background thread that runs Receive, and the first thing Receive does is one blocking call, _socket.Connect(_endPoint). If that call succeeds, the Connected marker goes on the inbox and the read loop begins. If it throws, the thread has nothing else to try, and on its way out it queues Lost. The whole fate of a connection therefore hangs on one call.

That gives two awkward outcomes. A refused connection comes back almost immediately, so a server that is down for a few seconds during a restart costs the player the whole attempt. An address that silently swallows the packets is the opposite case: the call returns only when the operating system loses patience, and that period differs between platforms. TimeoutMS is 15000, but the header describes it as a receive time-out, so it is probably of no help before there is a link.

I want both matters to be the caller's choice. NetManager creates a fresh NetClient, calls Create and then Connect, so two settable properties on the client fit between those steps without touching any signature. ConnectAttempts defaults to 1 and ConnectTimeoutMS defaults to 0, which means no limit beyond the system's. With those defaults the thread still makes the same single blocking Connect call as now.

The obvious alternative is to let the caller retry by building another NetClient after each loss. That repeats the loss notice for every failure and makes the game code tell a failed connect from a broken link, although both arrive as the same Lost marker. Keeping the tries inside the receive thread means the queue sees either one Connected or, after the last failure, one Lost.

Another possibility is to watch the clock in Update and close the client when connecting takes too long. That would handle the time limit, but closing is final for this class, so it could not lead to a second try. It would also depend on how often the game calls Update. The receive thread is already the one that waits, so it is the right place to measure the wait.

For a limited attempt I use BeginConnect and wait on its handle for the given number of milliseconds. If the wait runs out, I close that socket to abandon the attempt and throw a SocketException with SocketError.TimedOut. A time-out then looks like any other connect failure, and the retry loop needs only one catch. If the handle is signalled in time, EndConnect either returns normally or throws the real error.

Each further try needs its own socket. A timed-out socket is closed and cannot be used again, and reusing one after a refused connect is not something I want to rely on across platforms. Create and the retry path therefore share NewSocket, which builds from _endPoint.AddressFamily and keeps NoDelay on. The address family is the same value Create uses now, because the end point is made from that very address one line earlier.

Replacing _socket on the receive thread raises a race with Release, which runs on the game's side. If Release closed the old socket just before the thread stored a new one, the new socket would survive the client. I put the replacement and the setting of _closed under one lock. Either the new socket is stored first and Release closes it, or _closed is set first and no new socket is made.

The same lock serves the pause. The thread sits in Monitor.Wait, which gives up the lock while it waits, and Release pulses it after setting _closed. The thread then wakes, sees the flag and throws ObjectDisposedException, which leaves through Receive like any other exception caused by closing. A plain Thread.Sleep would leave a released client's thread lingering for up to eight seconds.

Release needs one more adjustment. Currently it swallows only SocketException from Shutdown, which suffices while nobody else closes the socket. Once a timed-out or failed attempt may have closed it already, Shutdown can throw ObjectDisposedException, and that would escape into the game. This is no rare race: it happens whenever the last attempt hits its limit and the client is then released. The catch has to cover both types.

Take a server that refuses connections for two and a half seconds and then listens again. Under the present lines the first Connect throws at about 0 ms and Lost is queued straight away. With ConnectAttempts at 3, the first try fails at about 0 ms, the pause is 1000 ms, the second fails at about 1000 ms, the pause is 2000 ms, and the third succeeds at about 3000 ms. Only Connected reaches the queue, with two warnings in the log.

Now take an address that never answers, with three attempts and a limit of 4000 ms. The tries use 4000 ms each and the pauses add 1000 and 2000, so Lost arrives after about 15000 ms. Today the same address holds the thread for as long as the system likes. The pause doubles after each failure and stops growing at 8000 ms, so a large number of attempts neither hammers a server that is coming back nor drifts into very long gaps.

Some boundaries deserve stating. An attempt count below 1 is treated as 1, and a limit of zero or less means no limit. Both options are read in Connect on the caller's thread, so changing them later has no effect on attempts under way. Only the connect phase is repeated: once Connected is queued, a broken link ends the client as before, because resuming a session would need agreement with the server that a fresh TCP connection does not provide.

A test should pin down four things. With defaults, a refused port yields a single loss without a pause. With several attempts, a listener opened during the first pause gets connected and no loss is queued. When all attempts fail, exactly one loss appears, after the last one. Finally, Release during a pause or after a timed-out last attempt must return without an exception, and no later connection may reach a listener that opens afterwards.

@@ -4,7 +4,9 @@
  * it puts on a concurrent queue along with two marker ids for connected and lost. Update is called
  * repeatedly on the game's thread. It drains that queue, imports each body into the wrapper
  * NetManager returns for its id and runs Execute, then enforces the receive time-out and sends a
- * heartbeat every five seconds. Create must run before Connect, and once Disconnect or Release has
+ * heartbeat every five seconds. Connecting is one attempt without a time limit of its own unless
+ * ConnectAttempts and ConnectTimeoutMS ask for more; only the failure of the last attempt counts as
+ * lost. Create must run before Connect, and once Disconnect or Release has
  * closed the socket, Update dispatches nothing more.
  */
 using System;
@@ -93,6 +95,11 @@
         const long HeartbeatMS = 5000;
         const long TimeoutMS = 15000;
         /// <summary>
+        /// The pause after the first failed connect attempt; it doubles after each further failure
+        /// until it reaches the maximum.
+        /// </summary>
+        const int RetryDelayMS = 1000, MaxRetryDelayMS = 8000;
+        /// <summary>
         /// The wire id is 16 bits and never negative, so these values can mark connection events in
         /// the same queue as frames.
         /// </summary>
@@ -101,6 +108,19 @@
         public uint mID { get; set; }
         public bool IsClosed => _closed;
 
+        /// <summary>
+        /// How many times Connect tries to reach the server before the link counts as lost. Values
+        /// below 1 act as 1. Set it before Connect; an established link that breaks is never
+        /// retried.
+        /// </summary>
+        public int ConnectAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// The longest one connect attempt may take, in milliseconds. Zero or less leaves the limit
+        /// to the operating system. Set it before Connect.
+        /// </summary>
+        public int ConnectTimeoutMS { get; set; }
+
         IPEndPoint _endPoint;
         Socket _socket;
         /// <summary>
@@ -109,6 +129,11 @@
         /// </summary>
         readonly ConcurrentQueue<(int id, byte[] body)> _inbox = new ConcurrentQueue<(int, byte[])>();
         readonly object _sendLock = new object();
+        /// <summary>
+        /// Guards replacing _socket between connect attempts against Release, and lets Release wake
+        /// the receive thread out of the pause between them.
+        /// </summary>
+        readonly object _linkLock = new object();
         volatile bool _closed;
         bool _connected;
         long _lastReceive, _lastBeat;
@@ -119,7 +144,7 @@
             // created then.
             if (!IPAddress.TryParse(ip, out var address) || port <= 0 || port > 65535) return false;
             _endPoint = new IPEndPoint(address, port);
-            _socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            _socket = NewSocket();
             return true;
         }
 
@@ -127,14 +152,18 @@
         {
             // Connecting and reading happen on a background thread so Connect returns at once; the
             // outcome reaches the game only through Update.
-            new Thread(Receive) { IsBackground = true, Name = "NetClient" + mID }.Start();
-        }
-
-        void Receive()
+            // The options are read here, on the caller's thread, so a later change does not reach
+            // attempts already under way.
+            int attempts = Math.Max(1, ConnectAttempts);
+            int limit = ConnectTimeoutMS;
+            new Thread(() => Receive(attempts, limit)) { IsBackground = true, Name = "NetClient" + mID }.Start();
+        }
+
+        void Receive(int attempts, int limit)
         {
             try
             {
-                _socket.Connect(_endPoint);
+                OpenLink(attempts, limit);
                 _inbox.Enqueue((Connected, null));
                 var reader = new NetFrame.Reader();
                 var buf = new byte[8192];
@@ -155,6 +184,64 @@
             }
             // Lost is queued on both ways out of the thread, a clean close or a caught exception.
             _inbox.Enqueue((Lost, null));
+        }
+
+        /// <summary>
+        /// Connects, trying again after a pause while attempts remain. The failure of the last
+        /// attempt is thrown to the caller.
+        /// </summary>
+        void OpenLink(int attempts, int limit)
+        {
+            int delay = RetryDelayMS;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ConnectOnce(limit);
+                    return;
+                }
+                catch (SocketException e) when (attempt < attempts && !_closed)
+                {
+                    DebugUtil.LogWarning("NetClient {0}: {1}", mID, $"connect attempt {attempt} of {attempts} failed: {e.Message}");
+                }
+                // Example: three refused attempts start at about 0, 1000 and 3000 ms.
+                RenewSocket(delay);
+                delay = Math.Min(delay * 2, MaxRetryDelayMS);
+            }
+        }
+
+        void ConnectOnce(int limit)
+        {
+            if (limit <= 0) { _socket.Connect(_endPoint); return; }
+            var pending = _socket.BeginConnect(_endPoint, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(limit))
+            {
+                // Closing the socket is what abandons the attempt; the exception makes it look like
+                // any other failed connect.
+                _socket.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // EndConnect throws the attempt's own error if it failed within the limit.
+            _socket.EndConnect(pending);
+        }
+
+        /// <summary>Waits out the pause, then replaces the failed socket, which cannot be relied on again.</summary>
+        void RenewSocket(int delay)
+        {
+            _socket.Close();
+            lock (_linkLock)
+            {
+                // Wait gives up the lock for the pause, so Release can enter and end it early.
+                if (!_closed) Monitor.Wait(_linkLock, delay);
+                // A socket made after Release would never be closed, so none is made.
+                if (_closed) throw new ObjectDisposedException(nameof(NetClient));
+                _socket = NewSocket();
+            }
+        }
+
+        Socket NewSocket()
+        {
+            return new Socket(_endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
         }
 
         public void Update()
@@ -246,9 +333,21 @@
         {
             if (_closed) return;
             // _closed is set before the socket closes so the receive thread's resulting exception
-            // goes unlogged.
-            _closed = true;
-            try { _socket?.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+            // goes unlogged. The lock keeps that thread from storing a new socket afterwards, and
+            // the pulse ends a pause between connect attempts.
+            lock (_linkLock)
+            {
+                _closed = true;
+                Monitor.PulseAll(_linkLock);
+            }
+            try
+            {
+                _socket?.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                // The socket was never connected, or a failed connect attempt has already closed it.
+            }
             _socket?.Close();
         }
     }
